The request editor decides whether a decided request is locked only from the copy it loaded when it opened. Suppose a supervisor approves or declines a request while the requester still has it open. When the requester saves, the stored decision is silently replaced with whatever the combo box shows, usually "waiting".

Saving should respect a decision the service already holds. It should refuse such a save with the existing "can't edit" warning and show the user the current decision and supervisor. Users should also be able to reload the decision and supervisor from the service while the editor is open, without closing it.

Today the constructor sets the role flags and the combo selection once, from the request object it is given. If the current user is the supervisor, IsReadOnlyEmployee becomes true; otherwise IsReadOnlySupervisor becomes true. A switch over Request.RequestState then picks the matching localized string. Nothing touches those values again until the window closes.

SaveRequestAsync has one guard. If the loaded Request.RequestState is Approved or Declined and IsReadOnlyEmployee is false, it shows Resources.CantEditRequest and returns. Otherwise it maps SelectedRequestState back onto the enum and calls GetRequestByIdAsync, but only to choose between UpdateRequestAsync and CreateRequestAsync. The fetched copy is never inspected. That is the gap. The lock is judged from a snapshot that may be minutes old, while the service already holds fresher data that the method throws away.

A concrete case under the present lines: a requester opens a request in Waiting, so IsReadOnlyEmployee is false and the combo shows the waiting text. Meanwhile the supervisor approves the request in their own session. The requester now saves. The guard sees Waiting and passes. RequestState is set back to Waiting from the combo. requestFromDb is non-null, so UpdateRequestAsync sends Waiting, and the approval is gone without any message.

Under the new lines the same save first passes the loaded-state guard as before. It then fetches the stored copy, sees Approved, and finds the request locked, because the current user is not a supervisor in this editor. Instead of sending anything, the editor takes over the stored decision and supervisor, so the combo switches to the approved text. The existing warning appears and the window stays open. The approval survives.

For the other direction the behaviour stays as it is. A supervisor opens a Waiting request, picks the approved text and saves while the service still holds Waiting. Both guards pass and UpdateRequestAsync sends Approved, exactly as today.

I keep the loaded-state guard first and unchanged in meaning. It needs no service call, and it carries the deliberate rule from its comment: picking "waiting" or picking yourself as supervisor must not unlock a decided request. The new check sits after the fetch and only adds refusals. A stored decision is locked unless the current user is the supervisor both on the service copy and in this editor. Requiring both means a supervisor who was reassigned on the service can no longer overwrite the decision. It also means a requester whose form is in requester mode cannot slip through just because the stored supervisor id happens to match. The rule compares requestFromDb.SupervisorId with UserManager.Instance.CurrentUser.Id using the same == the constructor already uses, so I make no assumption about the id type.

When the server check refuses, I copy the stored RequestState, Supervisor and SupervisorId into the editor's Request before showing the warning. The alternative of replacing Request with the fetched object would also discard everything else typed into the form. It would also detach the view model from the object the caller passed in. The view is built with the caller's request, and the caller's list probably relies on that object being edited in place, so I keep the same instance and touch only the fields the lock depends on. RequestDto probably raises change notifications as a service proxy type, so the view should pick those up. After the copy, the role flags and the combo selection have to be derived again, or the form would still present the old decision.

That re-derivation is why the constructor's logic moves into two helpers. One sets both flags from the current SupervisorId. The other maps a state onto its localized string and returns null for anything outside the three cases. The constructor used to set only the true flag and rely on the other defaulting to false. The helper now sets IsReadOnlyEmployee to isSupervisor and IsReadOnlySupervisor to its negation. On first construction both start false, so the resulting values are identical. On a later reload the flags can flip both ways, which the old one-sided assignment could not express. The null result for an unknown state matches the old switch without a default, which left SelectedRequestState at its null field value.

The reverse mapping in SaveRequestAsync moves into a helper that takes the current state as the fallback. With the same three comparisons against Resources, the chosen text gives the same enum as before, and no match still leaves the state unchanged. I mend the comment on RequestStatesLocalized so it no longer claims that SaveRequestAsync itself does the comparison. The doc on IsReadOnlyEmployee now says the flag reflects the request as last loaded, since a reload can change it. The header comment grows a sentence for the server check and the reload. The closing comment in SaveRequestAsync mentions two early returns now.

The reload itself is a new command exposed next to the other three. It is built as an AsyncCommand<object> whose lambda ignores its parameter, in line with how SaveRequestAsync is wired through AsyncCommand<IClosable>. It calls GetRequestByIdAsync and, if the service returns nothing, does nothing, because a request that was never saved has nothing to reload. Otherwise it goes through the same copy as the refused save. This resolves a state the guards cannot. If a supervisor reopened a decided request on the service, the requester's loaded copy still says decided and the first guard still refuses. After a reload the loaded state is Waiting and the save can go through. Until the XAML binds the command, it is simply unused. The constructor contract and the call from the view stay the same.

A few edge cases matter. A reload discards a supervisor the user picked locally but has not saved, which is what "reload from the service" should mean. Other fields the form binds to keep their typed values in both the reload and the refused save. I say so in the comments rather than pretending the whole request is refreshed. When the service returns null during a save, the new check is skipped and the request is created, exactly as the present branch does. A failed update still leaves RequestState set from the combo, as today. The ordering is unchanged in that the state is applied before the update or create call. Only the fetch now happens earlier, before the state is applied, which is harmless because the fetch does not read the local state.

The warning call moves into a small helper because it now appears on two paths. Its arguments stay character for character, so the message, title, buttons, icon and default result are unchanged.

Tests should pin several things. A requester's save is refused, and nothing is sent, when the stored copy is Approved or Declined while the loaded copy says Waiting. After such a refusal, Request.RequestState, SupervisorId and SelectedRequestState match the stored copy, and the flags match the stored supervisor. A supervisor who is still the stored supervisor can save over their own earlier decision. A supervisor reassigned on the service is refused. A new request with no stored copy is still created. The initial flags and combo text for all three states equal what the old constructor produced, and an unknown state still yields a null selection.

@@ -4,8 +4,10 @@
  * the three commands and decides which side is read-only. It then maps the request's state enum
  * onto a list of localized strings for a combo box. The supervisor picker opens a modal employee
  * list and takes the chosen employee through a messenger subscription. Saving blocks edits to
- * decided requests unless the current user is the supervisor, converts the chosen string back to
- * the enum, then updates or creates the request and closes the window.
+ * decided requests unless the current user is the supervisor, checking both the loaded copy and
+ * the one the service holds now, converts the chosen string back to the enum, then updates or
+ * creates the request and closes the window. The decision and supervisor can also be reloaded
+ * from the service while the editor is open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,24 @@
             }
         }
 
-        /// <summary>
-        /// Set to true when the current user is the request's supervisor, which locks the employee
-        /// side of the form and hides its selector.
+        private ICommand _refreshRequestCommand;
+        public ICommand RefreshRequestCommand
+        {
+            get { return _refreshRequestCommand; }
+            set
+            {
+                if (object.Equals(_refreshRequestCommand, value))
+                    return;
+
+                _refreshRequestCommand = value;
+                RaisePropertyChanged("RefreshRequestCommand");
+            }
+        }
+
+        /// <summary>
+        /// Set to true when the current user is the supervisor of the request as last loaded (passed
+        /// in or reloaded from the service), which locks the employee side of the form and hides its
+        /// selector.
         /// </summary>
         private bool _isReadOnlyEmployee = false;
         public bool IsReadOnlyEmployee
@@ -131,8 +148,8 @@
         public Visibility SelectEmployeeVisibility => IsReadOnlyEmployee ? Visibility.Hidden : Visibility.Visible;
 
         /// <summary>
-        /// The states are shown as localized text, so the selection is a string that
-        /// SaveRequestAsync maps back to the enum by comparing it with the same resource strings.
+        /// The states are shown as localized text, so the selection is a string that saving
+        /// maps back to the enum by comparing it with the same resource strings.
         /// </summary>
         private IEnumerable<string> _requestStatesLocalized;
 
@@ -182,29 +199,70 @@
             CancelCommand = new RelayCommand<IClosable>((x) => CloseWindow(x));
             SaveRequestCommand = new AsyncCommand<IClosable>(SaveRequestAsync);
             SelectSupervisorCommand = new RelayCommand(ShowEmployeeSelectWindow);
-
-            // Exactly one of the two flags becomes true. A supervisor edits the supervisor side
-            // and the requester edits the employee side.
-            if (Request.SupervisorId == UserManager.Instance.CurrentUser.Id)
-                IsReadOnlyEmployee = true;
-            else IsReadOnlySupervisor = true;
+            RefreshRequestCommand = new AsyncCommand<object>(x => RefreshRequestAsync());
+
+            ApplyRoles();
 
             RequestStatesLocalized = new List<string> { Resources.RequestStateApproved, Resources.RequestStateDeclined, Resources.RequestStateWaiting };
 
-            // Each known state picks its matching localized string. A state outside these three
-            // cases leaves SelectedRequestState null, and saving then keeps the loaded state.
-            switch (Request.RequestState)
+            SelectedRequestState = LocalizeRequestState(Request.RequestState);
+        }
+
+        /// <summary>
+        /// Exactly one of the two flags is true. A supervisor edits the supervisor side and the
+        /// requester edits the employee side. Both are set, so a reload can flip them either way.
+        /// </summary>
+        private void ApplyRoles()
+        {
+            bool isSupervisor = Request.SupervisorId == UserManager.Instance.CurrentUser.Id;
+            IsReadOnlyEmployee = isSupervisor;
+            IsReadOnlySupervisor = !isSupervisor;
+        }
+
+        /// <summary>
+        /// Each known state picks its matching localized string. A state outside these three cases
+        /// gives null, and saving then keeps the state the request already has.
+        /// </summary>
+        private string LocalizeRequestState(RequestState state)
+        {
+            switch (state)
             {
                 case RequestState.Approved:
-                    SelectedRequestState = RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateApproved);
-                    break;
+                    return RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateApproved);
                 case RequestState.Declined:
-                    SelectedRequestState = RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateDeclined);
-                    break;
+                    return RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateDeclined);
                 case RequestState.Waiting:
-                    SelectedRequestState = RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateWaiting);
-                    break;   
-            }
+                    return RequestStatesLocalized.FirstOrDefault(x => x == Resources.RequestStateWaiting);
+                default:
+                    return null;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshRequestAsync()
+        {
+            var requestFromDb = await _requestServiceClient.GetRequestByIdAsync(Request.Id);
+
+            // A request the service does not know yet has nothing to reload.
+            if (requestFromDb == null)
+                return;
+
+            ApplyServerCopy(requestFromDb);
+        }
+
+        /// <summary>
+        /// Takes over the decision and supervisor the service holds now, then derives the read-only
+        /// sides and the combo selection again from them. The same Request instance is kept, so
+        /// other fields keep what has been entered and the caller's object stays the one edited.
+        /// A supervisor picked here but not saved yet is replaced by the stored one.
+        /// </summary>
+        private void ApplyServerCopy(RequestDto requestFromDb)
+        {
+            Request.RequestState = requestFromDb.RequestState;
+            Request.Supervisor = requestFromDb.Supervisor;
+            Request.SupervisorId = requestFromDb.SupervisorId;
+
+            ApplyRoles();
+            SelectedRequestState = LocalizeRequestState(Request.RequestState);
         }
 
         private void CloseWindow(IClosable window)
@@ -236,30 +294,33 @@
         private async System.Threading.Tasks.Task SaveRequestAsync(IClosable window)
         {
 
-            // This check uses the state loaded with the request, before the combo choice is
-            // applied below, and whether the current user was its supervisor when the editor
-            // opened, so a decided request stays locked for anyone but its supervisor even if they
-            // pick "waiting" or pick themselves as supervisor.
-            if((Request.RequestState == RequestState.Approved
-                || Request.RequestState == RequestState.Declined)
-                   && !IsReadOnlyEmployee)
-            {
-                Xceed.Wpf.Toolkit.MessageBox.Show(Resources.CantEditRequest,
-                       string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            // This check uses the state last loaded into the editor, before the combo choice is
+            // applied below, and whether the current user was its supervisor at that load, so a
+            // decided request stays locked for anyone but its supervisor even if they pick
+            // "waiting" or pick themselves as supervisor. It needs no call to the service.
+            if (IsDecided(Request.RequestState) && !IsReadOnlyEmployee)
+            {
+                ShowCantEditRequest();
                 return;
             }
 
-            // The string comparisons use the current resource texts, so the list and these checks
-            // must read from the same Resources values. No match leaves the state unchanged.
-            if (SelectedRequestState == Resources.RequestStateApproved)
-                Request.RequestState = RequestState.Approved;
-            else if (SelectedRequestState == Resources.RequestStateDeclined)
-                Request.RequestState = RequestState.Declined;
-            else if (SelectedRequestState == Resources.RequestStateWaiting)
-                Request.RequestState = RequestState.Waiting;
+            // The stored copy is fetched before anything is sent. The check above only knows the
+            // loaded state, so a decision made on the service after that load would otherwise be
+            // overwritten by the state chosen here.
+            var requestFromDb = await _requestServiceClient.GetRequestByIdAsync(Request.Id);
+            if (requestFromDb != null && IsLockedOnServer(requestFromDb))
+            {
+                // The editor takes over the stored decision and supervisor, so the user sees why
+                // the save stopped and a later save starts from the current state.
+                ApplyServerCopy(requestFromDb);
+                ShowCantEditRequest();
+                return;
+            }
+
+            // No match leaves the state unchanged.
+            Request.RequestState = ParseLocalizedRequestState(SelectedRequestState, Request.RequestState);
 
             // An Id the service still finds is updated; otherwise the request is sent as new.
-            var requestFromDb = await _requestServiceClient.GetRequestByIdAsync(Request.Id);
             if (requestFromDb != null)
             {
                 await _requestServiceClient.UpdateRequestAsync(Request);
@@ -269,9 +330,51 @@
                 await _requestServiceClient.CreateRequestAsync(Request);
             }
 
-            // The window closes only after the update or create call completes. The early return
-            // for a locked request leaves the window open.
+            // The window closes only after the update or create call completes. Both early returns
+            // for a locked request leave the window open.
             window.Close();
+        }
+
+        /// <summary>
+        /// Turns the chosen localized text back into the enum. The string comparisons use the
+        /// current resource texts, so the list and these checks must read from the same Resources
+        /// values. Text that matches none of them gives the fallback.
+        /// </summary>
+        private RequestState ParseLocalizedRequestState(string localizedState, RequestState fallback)
+        {
+            if (localizedState == Resources.RequestStateApproved)
+                return RequestState.Approved;
+            if (localizedState == Resources.RequestStateDeclined)
+                return RequestState.Declined;
+            if (localizedState == Resources.RequestStateWaiting)
+                return RequestState.Waiting;
+
+            return fallback;
+        }
+
+        private static bool IsDecided(RequestState state)
+        {
+            return state == RequestState.Approved || state == RequestState.Declined;
+        }
+
+        /// <summary>
+        /// A stored decision stays locked unless the current user is its supervisor both on the
+        /// service now and in this editor, so neither a reassignment on the service nor a stale
+        /// supervisor view unlocks it.
+        /// </summary>
+        private bool IsLockedOnServer(RequestDto requestFromDb)
+        {
+            if (!IsDecided(requestFromDb.RequestState))
+                return false;
+
+            bool isSupervisorOnServer = requestFromDb.SupervisorId == UserManager.Instance.CurrentUser.Id;
+            return !isSupervisorOnServer || !IsReadOnlyEmployee;
+        }
+
+        private void ShowCantEditRequest()
+        {
+            Xceed.Wpf.Toolkit.MessageBox.Show(Resources.CantEditRequest,
+                   string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
     }
 }
